Dispatch in the event bus behaves inconsistently when handlers change their subscriptions while an event is being raised. If a handler is registered twice and one copy is removed mid-dispatch, both copies still run. If a handler is removed and added back mid-dispatch, whether it runs depends on whether the hook's last handler happened to go in between. Removal during dispatch should cancel exactly the copy it takes off. A handler added back during dispatch should always wait for the next Invoke, like any other handler added then. Dispatch also should not rescan the handler list for every handler it calls.

Today Invoke works in two phases. First it copies every handler on the hook that is an Action<TArgs> into FastHandlerListCombiner<TArgs>. That is a static scratch array, one per argument type, which nested Invokes share by taking the slots after start. Then it walks that snapshot. Before calling each entry, it scans the live invocationList for a reference-equal delegate and calls the entry only when it finds one. The snapshot keeps handlers added mid-dispatch out. The rescan makes removals take effect.

The rescan asks the wrong question. It asks whether some copy of this delegate is still subscribed, not whether this particular registration is still there. Suppose the hook holds A at slot 0 and h at slots 1 and 2, and A removes h once. The snapshot is A, h, h. The live list becomes A, h, and both snapshot entries for h pass the check, so h runs twice even though one registration was cancelled. The removal changes nothing for this dispatch.

The rescan also checks against a list that may no longer be the hook's list. EventBus.Remove drops the dictionary entry as soon as count reaches 0. Take a hook holding A and B, where A removes itself and B and then adds B back. The entry is dropped, Add creates a fresh list holding B, and the local invocationList inside Invoke still points at the old list, now with count 0. B's snapshot entry is then skipped. If A instead removes only B and adds it back, the same list ends up holding A and B, and B runs in this dispatch. The outcome depends on whether the list happened to empty in between, which no caller should need to think about.

Cost is the third weakness. The stillSubscribed scan makes every Invoke quadratic in the number of handlers on the hook. The shared per-TArgs scratch array exists only to support that snapshot.

The root cause is that Remove closes gaps by shifting, which destroys the positions a dispatch could otherwise rely on. So Invoke cannot walk the live list and is forced into copy-and-recheck. If the list's indices stay stable while a dispatch is running, Invoke can simply walk slots 0 to the count it saw at the start. That is a snapshot by index rather than by copy. A removed slot then just needs to be something the walk skips.

So FastHandlerList gains a dispatchDepth counter and a tombstone delegate. The tombstone is a private static Action that no caller can ever hold, so ReferenceEquals in Remove never matches it. When dispatchDepth is above zero, Remove replaces the first matching slot with the tombstone and counts it, instead of shifting. When no dispatch is running, it shifts exactly as before. A new Compact method closes the gaps while keeping the order of the remaining handlers, clears the freed slots, and resets the tombstone count. It returns at once when there are no tombstones, so the common case costs one comparison.

Invoke becomes a single loop over the live array. It captures end as invocationList.count, raises dispatchDepth, and calls every slot below end that is an Action<TArgs>. The tombstone is a non-generic Action, so it fails that same type test for every TArgs. No separate null or tombstone check is needed, and the existing skipping of handlers with a different argument type is untouched. The loop reads invocationList.array on each pass rather than caching it, because Add may run Array.Resize mid-dispatch and replace the array. Indices survive the resize because Add only appends. The per-handler try/catch stays as it is, still logging with hook.target as context.

The decrement sits in a finally. Handler exceptions are already caught, but Debug.LogException itself could throw. A depth counter left raised would permanently switch that list into tombstone mode and keep the hook's entry alive forever. Only when the depth returns to zero does Invoke compact and, if nothing is left, drop the hook from events. Nested Invokes on the same hook, with the same or a different TArgs, share the list and its indices, so an inner dispatch must not compact under the outer one. That is why the depth is a counter rather than a flag.

EventBus.Remove also changes. It must not drop the dictionary entry while a dispatch walks the list, because then a handler added back would land on a new list the running dispatch cannot see, which is exactly the second inconsistency. It also would not know the list is empty, since count still includes tombstones. Outside dispatch there are no tombstones, so count is the live count and the existing count == 0 test is still exact there. I only add the depth condition, and the dispatch performs the deferred drop itself. The summary on the events field says Remove drops an entry once its last handler is gone, and that becomes false, so I reword it.

Rerunning the examples under the new lines: in the first, A removes h, slot 1 becomes the tombstone, slot 2 still holds h and runs, so h runs once. Afterwards Compact leaves A and h. In the second, A tombstones slot 0 and slot 1. The entry stays because dispatchDepth is 1. Adding B grows the array from 2 to 4 slots and puts B at index 2, which is not below end of 2, so B waits for the next Invoke. Compact then leaves a one-handler list still in the dictionary. The variant where A removes only B and adds it back gives the same result for B. This is the one behaviour a caller can notice beyond the fixes: a handler removed and re-added during dispatch no longer runs in that dispatch. That matches the rule Invoke already states for handlers added mid-dispatch.

Other alternatives follow from the existing code. I could keep the snapshot and track removals per snapshot entry, or version the list. Both keep the copy and add bookkeeping, and neither fixes the dropped-entry case without also deferring the dictionary removal. Once that deferral exists, the copy is pointless. With the combiner gone, FastHandlerListCombiner has no users left, so it goes, along with its comment about nested dispatches sharing slots. Dispatch still allocates nothing per call. The one new allocation is the single static tombstone.

Edge cases: Invoke on an unknown hook returns early, as it effectively did before. Remove(null) can still only match a stored null, never a tombstone, because a null argument is never reference-equal to that delegate. Compact is the only place tombstones are removed, and it removes nothing else. A handler that removes itself tombstones its own, already-run slot, which is harmless. Removing a handler twice mid-dispatch when it is registered twice tombstones both slots in order, because matching skips tombstones naturally.

Tests should pin down several things. Removing one of two copies during dispatch runs the other exactly once. A removed-and-re-added handler runs only on the next Invoke, whether or not the hook emptied in between. A nested Invoke on the same hook that removes a later handler prevents the outer dispatch from reaching it. After a dispatch in which every handler removed itself, the hook is gone from the bus, and a later Add and Invoke work normally. A throwing handler still leaves later dispatches removing and shifting normally.

@@ -12,8 +12,8 @@
 	public static class EventBus
 	{
 		/// <summary>
-		/// Keyed by hook, which is the ID plus the target; Remove drops an entry once its last
-		/// handler is gone.
+		/// Keyed by hook, which is the ID plus the target; an entry is dropped once its last
+		/// handler is gone, or when the dispatch walking it ends if its last handler goes meanwhile.
 		/// </summary>
 		private static readonly Dictionary<EventHook, FastHandlerList> events = new Dictionary<EventHook, FastHandlerList>(new EventHookComparer());
 
@@ -24,10 +24,26 @@
             /// </summary>
             private const int baseCapacity = 1;
 
+            /// <summary>
+            /// Fills the slot of a handler removed while a dispatch walks the list, so the slot
+            /// indices that dispatch relies on stay put. No caller can pass it, so it never matches.
+            /// </summary>
+            private static readonly Delegate tombstone = new Action(() => { });
+
             public Delegate[] array = new Delegate[baseCapacity];
             public int count;
 
             /// <summary>
+            /// How many Invoke calls are walking this list right now, nested ones included.
+            /// </summary>
+            public int dispatchDepth;
+
+            /// <summary>
+            /// How many used slots hold the tombstone until the outermost dispatch ends.
+            /// </summary>
+            private int tombstones;
+
+            /// <summary>
             /// There is no duplicate check, so adding a delegate twice stores it twice and Invoke
             /// calls it twice.
             /// </summary>
@@ -42,7 +58,9 @@
             }
 
             /// <summary>
-            /// Takes off the first stored copy of the handler, if the used slots hold one.
+            /// Takes off the first stored copy of the handler, if the used slots hold one. While a
+            /// dispatch walks the list the slot is tombstoned instead of closed up, so the handlers
+            /// after it keep their indices; Compact closes the gaps later.
             /// </summary>
             public void Remove(Delegate handler)
 			{
@@ -50,6 +68,14 @@
 				{
                     if (ReferenceEquals(array[i], handler))
 					{
+                        if (dispatchDepth > 0)
+                        {
+                            array[i] = tombstone;
+                            tombstones++;
+
+                            return;
+                        }
+
                         for (int j = i; j < count - 1; j++)
                         {
                             array[j] = array[j + 1];
@@ -61,42 +87,37 @@
                     }
 				}
 			}
-		}
-
-        /// <summary>
-        /// One scratch snapshot for each TArgs, shared by every Invoke with that argument type and
-        /// reused so dispatch doesn't allocate. A nested Invoke takes the slots after the outer
-        /// one's and gives them back when it is done.
-        /// </summary>
-        private static class FastHandlerListCombiner<TArgs>
-		{
-            private const int baseCapacity = 10;
-
-			public static Action<TArgs>[] array = new Action<TArgs>[baseCapacity];
-			public static int count;
-
-            public static void Reset(int start)
-			{
-                // Clears the slots from start so finished dispatches don't keep delegates and their
-                // targets alive.
-                for (int i = start; i < count; i++)
+
+            /// <summary>
+            /// Closes the gaps left by handlers removed during dispatch, keeping the order of the
+            /// rest, and clears the freed slots so they don't keep delegates and their targets alive.
+            /// </summary>
+            public void Compact()
+            {
+                if (tombstones == 0)
+                {
+                    return;
+                }
+
+                var kept = 0;
+
+                for (int i = 0; i < count; i++)
+                {
+                    if (!ReferenceEquals(array[i], tombstone))
+                    {
+                        array[kept++] = array[i];
+                    }
+                }
+
+                for (int i = kept; i < count; i++)
                 {
                     array[i] = default;
                 }
 
-                count = start;
+                count = kept;
+                tombstones = 0;
             }
-
-            public static void Add(Action<TArgs> handler)
-			{
-                if (count == array.Length)
-                {
-                    Array.Resize(ref array, array.Length * 2);
-                }
-
-                array[count++] = handler;
-            }
-        }
+		}
 
         public static void Add<TArgs>(EventHook hook, Action<TArgs> handler)
 		{
@@ -115,7 +136,9 @@
 			{
 				invocationList.Remove(handler);
 
-				if (invocationList.count == 0)
+				// While a dispatch walks the list the entry stays, so a handler added back meanwhile
+				// joins the same list; the dispatch drops the entry when it ends if nothing is left.
+				if (invocationList.count == 0 && invocationList.dispatchDepth == 0)
 				{
 					events.Remove(hook);
 				}
@@ -124,58 +147,54 @@
 
 		public static void Invoke<TArgs>(EventHook hook, TArgs args)
 		{
-            var start = FastHandlerListCombiner<TArgs>.count;
-
-            if (events.TryGetValue(hook, out var invocationList))
-            {
-				for (var i = 0; i < invocationList.count; i++)
-                {
-                    // Handlers registered on this hook with a different argument type fail this
-                    // test and are skipped.
-                    if (invocationList.array[i] is Action<TArgs> handler)
-                    {
-                        FastHandlerListCombiner<TArgs>.Add(handler);
-                    }
-                }
-            }
-
-            // Runs the snapshot, so a handler added during dispatch waits for the next Invoke.
-            var end = FastHandlerListCombiner<TArgs>.count;
-
-            for (var i = start; i < end; i++)
-			{
-				var currentHandler = FastHandlerListCombiner<TArgs>.array[i];
-
-				// Ensure the handler hasn't been unsubscribed since it was first captured above
-				var stillSubscribed = false;
-
-				for (var j = 0; j < invocationList.count; j++)
-                {
-					var eventHandler = invocationList.array[j];
-
-					if (ReferenceEquals(currentHandler, eventHandler))
-                    {
-						stillSubscribed = true;
-						break;
-                    }
-                }
-
-				if (stillSubscribed)
-				{
-					try
+			if (!events.TryGetValue(hook, out var invocationList))
+			{
+				return;
+			}
+
+			// Walks only the slots used when dispatch starts, so a handler added during dispatch
+			// waits for the next Invoke.
+			var end = invocationList.count;
+
+			invocationList.dispatchDepth++;
+
+			try
+			{
+				for (var i = 0; i < end; i++)
+				{
+					// A handler removed during dispatch leaves a tombstone in its slot, and handlers
+					// registered on this hook with a different argument type fail this test too;
+					// both are skipped. The array is read afresh because Add may have grown it.
+					if (invocationList.array[i] is Action<TArgs> handler)
 					{
-						currentHandler(args);
+						try
+						{
+							handler(args);
+						}
+						catch (Exception ex)
+						{
+							// A throwing handler is logged, with the target as context when it is a
+							// Unity object, and the rest still run.
+							Debug.LogException(ex, hook.target as UnityEngine.Object);
+						}
 					}
-					catch (Exception ex)
+				}
+			}
+			finally
+			{
+				invocationList.dispatchDepth--;
+
+				// Only the outermost dispatch tidies up, since nested ones share the indices.
+				if (invocationList.dispatchDepth == 0)
+				{
+					invocationList.Compact();
+
+					if (invocationList.count == 0)
 					{
-						// A throwing handler is logged, with the target as context when it is a
-						// Unity object, and the rest still run.
-						Debug.LogException(ex, hook.target as UnityEngine.Object);
+						events.Remove(hook);
 					}
 				}
 			}
-
-            FastHandlerListCombiner<TArgs>.Reset(start);
 		}
 
 		public static void Invoke(EventHook hook)
